Every position and code in Enum_JiangLing is a writable static field. Any code anywhere in the program can assign a new value to, say, EXCEL_NAME or SERVER_LEVEL. After that, every later lookup into a table row, server list or deputy-general list silently reads the wrong column, and nothing reports the mistake. These numbers describe a fixed data layout and should never change while the program runs.

All of them should become fixed values that the compiler refuses to reassign. Every name and number must stay exactly as it is today, so existing lookups keep reading the same positions.

The class is a flat list of public static int fields. They fall into three position groups: EXCEL_ positions for a table row, SERVER_ positions for a server list, and FU_JIANG_ positions for a deputy-general list. Each group restarts at 0. After them come two status values and two type codes. The class comment already warns that the same number means a different field depending on the list. That makes the numbers fragile: their meaning depends on the value staying exactly what the declaration says.

The weakness is that the numbers are fields, not constants. Nothing stops a statement like `Enum_JiangLing.EXCEL_NAME = 1;` from compiling, whether it is a slip, a misguided "adjust the index" fix, or a copy-paste error. Once it runs, every later `data[Enum_JiangLing.EXCEL_NAME].ToString()` in the row loader reads the type column instead of the name. The loader would store a number as the general's name with no exception at all. A field like SERVER_STATUS could drift the same way, and every server record read afterwards would be misread. The values also need no runtime identity; they only mirror a fixed layout. So mutability buys nothing and only opens a door for a silent data bug.

The fix follows from that: declare every one of them `public const int` with the value it has today. The compiler then rejects any assignment, increment, or passing the value by ref or out, with the usual error that the left-hand side of an assignment must be a variable. I considered `static readonly` as the other obvious choice. It would also block writes, but it keeps the values as runtime fields. They then cannot serve as case labels or attribute arguments, which a class of switchable status and type codes would naturally want. Constants are the normal C# way to spell a fixed layout. The one cost of const is that other assemblies bake the value in at compile time. Here the whole program is built together, and a layout change already forces a rebuild of anything that reads the data, so that cost does not matter.

I don't want to rename anything or turn the class into a real enum, even though the name suggests one. The loaders index arrays like `data[...]` with these names and convert the results with `Convert.ToInt32` or a cast. An enum would force a cast at every one of those call sites. Constants keep every read exactly as it is: `data[Enum_JiangLing.EXCEL_QUALITY]` still indexes position 2, and `(int)data[Enum_JiangLing.CHENGHAO]` still reads position 22.

The change touches every declaration, grouped into the runs between the existing doc comments. The first run is the EXCEL_ positions 0 through 11. Next comes the short run 13 to 15 after the note about the gap at 12. Then the mixed-prefix table positions from JIN_JIE_NEED_JIANG_LING at 16 up to FU_JIANG_PERCENT at 26. After that, ID_EXCEL_FASHION at 28 together with the SERVER_ group 0 through 21. Then the lone CHENGHAO, and finally the deputy-general group, the two status values and the two type codes. Each line keeps its name, its value and its place. Only `static int` becomes `const int`, since const members are implicitly static. The doc comments all describe positions, gaps and groups, and none of that changes, so none of them becomes false.

The gaps are worth a second look. Positions 12 and 27 are documented as never read. Moving to constants does not fill them, and I won't invent names for them, because nothing says what those columns hold. Duplicate values across groups also stay duplicated: EXCEL_TYPE, SERVER_ID_EXCEL, FU_JIANG_SERVER_ID_EXCEL and TYPE_WU_JIANG are all 1. That is intended, because they index different lists or are codes, and constants are free to share values.

Two examples. Reading `data[Enum_JiangLing.EXCEL_JIN_JIE_ID]` gives position 13 today and position 13 afterwards, so the loader result is identical. A hypothetical `Enum_JiangLing.SERVER_LEVEL = 3;` compiles today and quietly makes later level lookups read the EXP slot. Afterwards it fails to build, which is exactly the point.

Compatibility needs a check. Any existing code that assigns to one of these names, or passes one by ref, would stop compiling. Probably there is none, since the loaders only read them, but a full build will confirm it. Reflection is the other path to watch. `typeof(Enum_JiangLing).GetField("CHENGHAO").GetValue(null)` still returns 22, because constants are still public static fields in metadata. Only a reflective SetValue would now throw, and that was never a legitimate use.

A test should pin down two things. First, every public static field on Enum_JiangLing reports IsLiteral, so a future declaration cannot slip back to a writable field unnoticed. Second, the values themselves: EXCEL_NAME 0, EXCEL_GENERAL_BODY 11, EXCEL_JIN_JIE_ID 13, FU_JIANG_PERCENT 26, ID_EXCEL_FASHION 28, SERVER_FU_JIANG_ID 21, CHENGHAO 22, FU_JIANG_TONG_SHUAI 7, STATUS_FIRE 1 and TYPE_FU_JIANG 2. This proves the conversion kept those ten values unchanged.

@@ -8,90 +8,90 @@
     /// </summary>
     public class Enum_JiangLing
     {
-        public static int EXCEL_NAME = 0;
-        public static int EXCEL_TYPE = 1;
-        public static int EXCEL_QUALITY = 2;
-        public static int EXCEL_BINGZHONG = 3;
-        public static int EXCEL_ZHAOMUDENGJI = 4;
-        public static int EXCEL_SHENGWANGXUQIU = 5;
-        public static int EXCEL_PUGONG = 6;
-        public static int EXCEL_SKILL = 7;
-        public static int EXCEL_ZHAOMUDONGHUA = 8;
-        public static int EXCEL_SHUXING = 9;
-        public static int EXCEL_TIANFUSHUXING = 10;
-        public static int EXCEL_GENERAL_BODY = 11;
+        public const int EXCEL_NAME = 0;
+        public const int EXCEL_TYPE = 1;
+        public const int EXCEL_QUALITY = 2;
+        public const int EXCEL_BINGZHONG = 3;
+        public const int EXCEL_ZHAOMUDENGJI = 4;
+        public const int EXCEL_SHENGWANGXUQIU = 5;
+        public const int EXCEL_PUGONG = 6;
+        public const int EXCEL_SKILL = 7;
+        public const int EXCEL_ZHAOMUDONGHUA = 8;
+        public const int EXCEL_SHUXING = 9;
+        public const int EXCEL_TIANFUSHUXING = 10;
+        public const int EXCEL_GENERAL_BODY = 11;
         /// <summary>
         /// The table positions jump from 11 to 13, so position 12 is never read.
         /// </summary>
-        public static int EXCEL_JIN_JIE_ID = 13;
-        public static int EXCEL_JIN_JIE_NEED_LEVEL = 14;
-        public static int EXCEL_JIN_JIE_NEED_DAO_JU = 15;
+        public const int EXCEL_JIN_JIE_ID = 13;
+        public const int EXCEL_JIN_JIE_NEED_LEVEL = 14;
+        public const int EXCEL_JIN_JIE_NEED_DAO_JU = 15;
         /// <summary>
         /// Some table positions lack the EXCEL_ prefix, such as JIN_JIE_NEED_JIANG_LING,
         /// ACTIVATE_NEED and STAR_LEVEL.
         /// </summary>
-        public static int JIN_JIE_NEED_JIANG_LING = 16;
-        public static int EXCEL_PASSIVE_SKILL = 17;
-        public static int EXCEL_ID_ZU_ZHONG = 18;
-        public static int EXCEL_DUI_YIN_DAO_JU = 19;
-        public static int ACTIVATE_NEED = 20;
-        public static int STAR_LEVEL = 21;
-        public static int EXCEL_FENJIE = 22;
-        public static int SHENG_XING_SKILL_LEFT = 23;
-        public static int EXCEL_CHONGSHENG = 24;
-        public static int SHENG_XING_SKILL_RIGHT = 25;
-        public static int FU_JIANG_PERCENT = 26;
+        public const int JIN_JIE_NEED_JIANG_LING = 16;
+        public const int EXCEL_PASSIVE_SKILL = 17;
+        public const int EXCEL_ID_ZU_ZHONG = 18;
+        public const int EXCEL_DUI_YIN_DAO_JU = 19;
+        public const int ACTIVATE_NEED = 20;
+        public const int STAR_LEVEL = 21;
+        public const int EXCEL_FENJIE = 22;
+        public const int SHENG_XING_SKILL_LEFT = 23;
+        public const int EXCEL_CHONGSHENG = 24;
+        public const int SHENG_XING_SKILL_RIGHT = 25;
+        public const int FU_JIANG_PERCENT = 26;
         /// <summary>
         /// The positions jump from 26 to 28, so position 27 is never read.
         /// </summary>
-        public static int ID_EXCEL_FASHION = 28;
-        public static int SERVER_ID_SERVER = 0;
-        public static int SERVER_ID_EXCEL = 1;
-        public static int SERVER_LEVEL = 2;
-        public static int SERVER_EXP = 3;
-        public static int SERVER_STATUS = 4;
-        public static int SERVER_FIGHTING = 5;
-        public static int SERVER_WU_LI = 6;
-        public static int SERVER_ZHI_LI = 7;
-        public static int SERVER_TONG_SHUAI = 8;
-        public static int SERVER_BINGLI = 9;
-        public static int SERVER_ATTACK = 10;
-        public static int SERVER_DEFENSE = 11;
-        public static int SERVER_SKILL_ATTACK = 12;
-        public static int SERVER_SKILL_DEFENSE = 13;
-        public static int SERVER_INITIAL_ANGRY = 14;
-        public static int SERVER_MAPID = 15;
-        public static int SERVER_CITYID = 16;
-        public static int SERVER_STATUS_IN_CITY = 17;
-        public static int SERVER_TOTAL_BING_LI_MAX = 18;
-        public static int SERVER_TOTAL_BING_LI_NOW = 19;
-        public static int SERVER_MU_BING_TIME = 20;
-        public static int SERVER_FU_JIANG_ID = 21;
+        public const int ID_EXCEL_FASHION = 28;
+        public const int SERVER_ID_SERVER = 0;
+        public const int SERVER_ID_EXCEL = 1;
+        public const int SERVER_LEVEL = 2;
+        public const int SERVER_EXP = 3;
+        public const int SERVER_STATUS = 4;
+        public const int SERVER_FIGHTING = 5;
+        public const int SERVER_WU_LI = 6;
+        public const int SERVER_ZHI_LI = 7;
+        public const int SERVER_TONG_SHUAI = 8;
+        public const int SERVER_BINGLI = 9;
+        public const int SERVER_ATTACK = 10;
+        public const int SERVER_DEFENSE = 11;
+        public const int SERVER_SKILL_ATTACK = 12;
+        public const int SERVER_SKILL_DEFENSE = 13;
+        public const int SERVER_INITIAL_ANGRY = 14;
+        public const int SERVER_MAPID = 15;
+        public const int SERVER_CITYID = 16;
+        public const int SERVER_STATUS_IN_CITY = 17;
+        public const int SERVER_TOTAL_BING_LI_MAX = 18;
+        public const int SERVER_TOTAL_BING_LI_NOW = 19;
+        public const int SERVER_MU_BING_TIME = 20;
+        public const int SERVER_FU_JIANG_ID = 21;
         /// <summary>
         /// A server list position, read by InitServer, despite lacking the SERVER_ prefix.
         /// </summary>
-        public static int CHENGHAO = 22;
+        public const int CHENGHAO = 22;
         /// <summary>
         /// Positions in a deputy-general list, where position 2 holds the owning general's server
         /// id.
         /// </summary>
-        public static int FU_JIANG_SERVER_ID_SERVER = 0;
-        public static int FU_JIANG_SERVER_ID_EXCEL = 1;
-        public static int FU_JIANG_SERVER_ID_SERVER_SUO_SHU = 2;
-        public static int FU_JIANG_SERVER_LEVEL = 3;
-        public static int FU_JIANG_SERVER_EXP = 4;
-        public static int FU_JIANG_WU_LI = 5;
-        public static int FU_JIANG_ZHI_LI = 6;
-        public static int FU_JIANG_TONG_SHUAI = 7;
+        public const int FU_JIANG_SERVER_ID_SERVER = 0;
+        public const int FU_JIANG_SERVER_ID_EXCEL = 1;
+        public const int FU_JIANG_SERVER_ID_SERVER_SUO_SHU = 2;
+        public const int FU_JIANG_SERVER_LEVEL = 3;
+        public const int FU_JIANG_SERVER_EXP = 4;
+        public const int FU_JIANG_WU_LI = 5;
+        public const int FU_JIANG_ZHI_LI = 6;
+        public const int FU_JIANG_TONG_SHUAI = 7;
         /// <summary>
         /// Status values checked by GetStatusName.
         /// </summary>
-        public static int STATUS_FIGHTING = 0;
-        public static int STATUS_FIRE = 1;
+        public const int STATUS_FIGHTING = 0;
+        public const int STATUS_FIRE = 1;
         /// <summary>
         /// Type codes, distinct from the position constants above.
         /// </summary>
-        public static int TYPE_WU_JIANG = 1;
-        public static int TYPE_FU_JIANG = 2;
+        public const int TYPE_WU_JIANG = 1;
+        public const int TYPE_FU_JIANG = 2;
     }
 }
